The patch that reroutes AddNodeNoRefresh in AlterBeltRenderer assumes fixed parameter positions, so a changed game signature can yield broken code without any warning. Detect that case, keep the method body unchanged, and have each warning name the method involved and the consequence.

SkipRemodeledBeltBatchInsert recognises only one kind of mismatch: AlterBeltRenderer no longer contains an AddNodeNoRefresh call. If the call is there, the transpiler replaces it with AddFactoryBeltNode and pushes this, argument 1 and argument 4 by position. Nothing confirms that those positions still hold an int belt id and a bool. The existing warning, "Unable to locate the factory belt batch insertion.", also names neither the method that was searched nor the result of the failure.

I want the check to run before any instruction is touched, because the unchanged body is already the fallback when the call is missing. Harmony passes the patched method to a transpiler that declares a MethodBase parameter, so the real signature is available without a second lookup. I compare types rather than parameter names, because a renamed parameter does no harm to a positional load. Looking up the bool's position dynamically would be more flexible, but it would guess at the meaning of a signature nobody has reviewed, so a warning is safer.

Take a signature of (int, array, array, bool). Today the call is rewritten, and with the check it still is, because the first parameter is int and the fourth is bool. Now take (int, bool, array, array). Today argument 4 is an array reference passed where a bool is expected, and no warning appears. With the check, the warning prints the full signature and the instructions come back unchanged. A method with only three parameters has no argument 4 at all, so the present rewrite probably fails when the method is compiled; the length test catches that first.

The check cannot notice two bool parameters trading places, and I accept that limit. A test should pin down that the expected signature is still rewritten, that a short or reordered one returns its instructions untouched with one warning, and that a missing call produces the message naming AddNodeNoRefresh and CargoTraffic.AlterBeltRenderer. With the body left alone, track belts probably go through the normal batch insertion, which still has to be checked in game.

@@ -8,6 +8,7 @@
  * component is removed.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using System.Reflection.Emit;
 using HarmonyLib;
 
@@ -59,19 +60,30 @@
     private static void ClearStates(CargoTraffic __instance) => TrackRenderer.ClearSelection(__instance.factory);
 
     /// <summary>
-    /// Rewrites only the first AddNodeNoRefresh call in AlterBeltRenderer; if none is found, it
-    /// logs a warning and returns the body unchanged.
+    /// Rewrites only the first AddNodeNoRefresh call in AlterBeltRenderer; if none is found, or the
+    /// parameters it needs have moved, it logs a warning and returns the body unchanged.
     /// </summary>
     [HarmonyTranspiler, HarmonyPatch(typeof(CargoTraffic), nameof(CargoTraffic.AlterBeltRenderer))]
-    private static IEnumerable<CodeInstruction> SkipRemodeledBeltBatchInsert(IEnumerable<CodeInstruction> instructions)
-    {
+    private static IEnumerable<CodeInstruction> SkipRemodeledBeltBatchInsert(
+        IEnumerable<CodeInstruction> instructions, MethodBase original)
+    {
+        // Argument 0 is the instance, so arguments 1 and 4 are parameters 0 and 3.
+        var parameters = original.GetParameters();
+        if (parameters.Length < 4
+            || parameters[0].ParameterType != typeof(int)
+            || parameters[3].ParameterType != typeof(bool))
+        {
+            ProjectOrbitalRing.LogWarning($"Unexpected parameters in {original}; factory belt batch insertion is left unpatched.");
+            return instructions;
+        }
+
         var addNode = AccessTools.Method(typeof(BeltRenderingBatch), nameof(BeltRenderingBatch.AddNodeNoRefresh));
         var code = new CodeMatcher(instructions);
         code.MatchForward(false,
             new CodeMatch(instruction => instruction.Calls(addNode)));
         if (code.IsInvalid)
         {
-            ProjectOrbitalRing.LogWarning("Unable to locate the factory belt batch insertion.");
+            ProjectOrbitalRing.LogWarning("Unable to locate AddNodeNoRefresh in CargoTraffic.AlterBeltRenderer; factory belt batch insertion is left unpatched.");
             return code.InstructionEnumeration();
         }
 
@@ -81,7 +93,8 @@
         code.Set(OpCodes.Call,
             AccessTools.Method(typeof(TrackRenderPatches), nameof(AddFactoryBeltNode)));
         // Batch and anchors are already on the stack; this, argument 1 and argument 4 are pushed
-        // after them to match AddFactoryBeltNode's parameter order.
+        // after them to match AddFactoryBeltNode's parameter order. The types of arguments 1 and 4
+        // were checked before the call was replaced.
         code.Insert(
             new CodeInstruction(OpCodes.Ldarg_0).WithLabels(labels),
             new CodeInstruction(OpCodes.Ldarg_1),
